Every time the harvest list receives a new column payload, it rebuilds both halves and forgets how the user arranged them. A column dragged wider snaps back to automatic sizing, and identifier columns dragged into another order jump back. Users should not have to repeat that work after each refresh.

Keep user-set widths on both sides for as long as the view lives, including for a column that goes away and later returns. Columns left on automatic sizing stay automatic. Keep the user's identifier order while the payload lists the same identifiers in the same order; otherwise the payload's order applies. Trait order stays as it is.

Both column loaders work the same way. Inside a RunSafe block they clear the grid's column collection and build fresh column objects, each with a header and a template selector. Nothing is read from the old columns before they go, so anything the user did to them goes too.

In WPF the state the user changes lives on the GridViewColumn itself. Dragging a header's edge sets its Width, and dragging a header sideways moves the column within the collection. A new IdentifierColumn or TraitColumn starts with Width at NaN, which means automatic sizing, and lands wherever the loop adds it. The loss is a direct result of discarding the objects that hold the layout.

One way out is to stop clearing and reconcile the existing columns with the payload. I decide against that. Headers depend on display units, and each selector is created for one particular column, so reuse would mean working out which parts of an old column are still valid. Replacing the set as a whole is simple and already right for content. Only the layout has to be carried across, so I read it just before the clear and apply it to the new columns.

That needs an identity that outlives the column object. The header text is a poor choice, because a trait header includes the unit label and would change when the payload switches between metric and English units. The Trait object alone is not enough either, since the dictionary pairs it with a repetition id and the same trait may well appear under several. The indexer path that PlotDataProxy.GetIndexerName yields for an identifier, or for a trait and repetition together, is a better fit. If two columns shared that name they would show the same data, so it should be unique wherever uniqueness matters.

The two column classes get a small common base that carries this key, so one pair of helpers can serve both grids. Their constructors keep their present parameters, and both classes are still GridViewColumns, so code that creates them or handles them as such keeps working. The key defaults to an empty string, not null, so a column made without one cannot break a dictionary lookup. Any plain GridViewColumn that sits in a grid is skipped when widths are read.

Automatic sizing needs care. The tempting shortcut is to save ActualWidth for every column, but that would freeze every column at whatever size it had at the first refresh, and longer values arriving later would be cut off. I read Width instead. A number means somebody set it, and NaN means the column sizes itself. On NaN I also remove any stored entry, so a user who double-clicks the header edge to return to automatic sizing does not get the old width back at the next payload.

Take a trait column that the user drags to 140. Under the present lines the next payload clears it and the replacement has Width NaN, so it sizes itself again. With the new lines 140 is stored under the column's key before the clear, and the replacement gets Width 140. A neighbour that was never touched has NaN, stores nothing and remains automatic.

Order takes more thought than width, because the payload has an opinion about it. If I always reapplied the displayed order, a payload that deliberately lists identifiers differently would be overruled by a layout the user may never have touched. So the rule compares payloads. When the new list has the same keys in the same sequence as the previous one, nothing about the intended order has changed, and the displayed order is kept. When the lists differ in any way, the payload's order applies, exactly as today.

For example, the payload lists A, B, C and the user drags C to the front, so the grid shows C, A, B. The same payload arrives again. At present the grid goes back to A, B, C; afterwards it stays at C, A, B. If the next payload is A, B, C, D, the lists differ, so the grid shows A, B, C, D, though any widths set on A, B or C still hold. Merging D into the user's order is possible, but it would need a rule for where newcomers go, and I prefer the predictable fallback.

The remembered list has to be the payload's own sequence, not the arranged one. If I stored C, A, B, the next identical A, B, C payload would look different and the arrangement would survive only one refresh. Comparing payload with payload lets it survive any number of them. The displayed keys are gathered before the clear for the same reason as the widths, since afterwards there is nothing left to read.

Traits get their widths back but not an order. They are built in the dictionary's enumeration order today and that continues, so the existing comment there remains correct. Whether identifier headers can actually be dragged depends on the left grid leaving column reordering on, which is the GridView default. I still have to check that the markup does not turn it off; if it does, the order logic simply returns the payload order, because the displayed order never departs from it.

The memory belongs to the view instance and is not static. The view factory registers a delegate that makes a new HarvestListView, so each new view starts with automatic widths, and a list opened in one place does not resize one in another. Saving layouts between sessions would need a stored setting, which is a separate decision. Entries for absent columns are kept on purpose, so a trait that drops out of one payload and returns in a later one has its width again. The cost is one number per column ever resized.

Threading needs nothing new. The reads, the clear and the rebuild all sit inside the lambda given to RunSafe, so the new fields are touched only where the columns are, and no lock is needed. One visible consequence is that a column dragged down to almost nothing now stays that narrow after a refresh, whereas today a payload would bring it back. That follows from respecting the width the user chose, and the header edge can still be dragged out again. Equally, a fixed width may clip a longer unit label after a unit switch.

Tests should send payloads to a view on an STA thread and look at the grids' columns. They should pin that a set width survives a second payload on each side, that an untouched column still has NaN, that setting Width back to NaN is respected, and that two repetitions of one trait keep separate widths. For order, they should move a column and send the same payload twice, then send one with an extra identifier and expect the payload's order with the widths intact. A trait that is left out of one payload and then returns covers the last case.

@@ -2,7 +2,8 @@
  * Shows harvest plot rows as two side-by-side list views: identifier columns on the left grid and
  * trait columns on the right grid. When a view model is bound, the view subscribes to
  * ListViewPayload messages and, once per binding, broadcasts a "LoadListViewColumns" notification.
- * Each payload that arrives rebuilds both column sets. Every column gets its own template
+ * Each payload that arrives rebuilds both column sets, but widths set by the user, and the user's
+ * order of the identifier columns, carry over to the new columns. Every column gets its own template
  * selector, which builds and caches a TextBlock bound to a PlotDataProxy indexer. Scroll handlers
  * copy each list's vertical offset to the other so the two halves stay row-aligned, and a
  * selection in the left list scrolls it into view.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -43,6 +45,23 @@
     /// afresh.
     /// </summary>
     private bool _columnsLoaded;
+
+    /// <summary>
+    /// Widths the user has given to identifier columns, by column key. Columns that size themselves
+    /// have no entry. Entries outlive their column, so a column that returns gets its width back.
+    /// </summary>
+    private readonly Dictionary<string, double> _identifierWidths = new();
+
+    /// <summary>
+    /// The same as _identifierWidths, for the trait columns of the right grid.
+    /// </summary>
+    private readonly Dictionary<string, double> _traitWidths = new();
+
+    /// <summary>
+    /// Keys of the identifiers in the last payload, in the payload's own order and not in the order
+    /// shown. The user's order is kept only while the next payload lists the same keys.
+    /// </summary>
+    private List<string> _identifierPayloadKeys = new();
     #endregion Fields
 
     #region Constructors
@@ -148,6 +167,84 @@
         }
       }
 
+      #region Column layout
+
+      /// <summary>
+      /// Gets the key that identifies an identifier column across rebuilds. It is the indexer path
+      /// that the cells of the column bind through.
+      /// </summary>
+      [System.ComponentModel.Localizable(false)]
+      private static string GetColumnKey(Map.Identifier identifier)
+      {
+        return $"[{PlotDataProxy.GetIndexerName(identifier)}]";
+      }
+
+      /// <summary>
+      /// Gets the key that identifies a trait column across rebuilds. Each repetition of a trait has
+      /// its own key.
+      /// </summary>
+      [System.ComponentModel.Localizable(false)]
+      private static string GetColumnKey(Map.Trait trait, Storage.Map.RepetitiveId repId)
+      {
+        return $"[{PlotDataProxy.GetIndexerName(trait, repId)}]";
+      }
+
+      /// <summary>
+      /// Stores the widths of the columns now in the grid. Call this before the grid is cleared.
+      /// </summary>
+      private static void RememberWidths(GridView gridView, Dictionary<string, double> widths)
+      {
+        foreach (var column in gridView.Columns.OfType<KeyedGridViewColumn>())
+        {
+          // Width is NaN while a column sizes itself. An older entry is dropped then, so a column
+          // that the user has returned to automatic sizing stays automatic.
+          if (double.IsNaN(column.Width))
+          {
+            widths.Remove(column.ColumnKey);
+          }
+          else
+          {
+            widths[column.ColumnKey] = column.Width;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Gives a new column the width stored for its key. Without one it keeps sizing itself.
+      /// </summary>
+      private static void RestoreWidth(KeyedGridViewColumn column, Dictionary<string, double> widths)
+      {
+        if (widths.TryGetValue(column.ColumnKey, out double width))
+        {
+          column.Width = width;
+        }
+      }
+
+      /// <summary>
+      /// Returns the identifiers in the order their columns should have. Call this before the left
+      /// grid is cleared, because the user's order is read from its columns.
+      /// </summary>
+      private IEnumerable<Map.Identifier> ArrangeIdentifiers(IList<Map.Identifier> identifiers)
+      {
+        var payloadKeys = identifiers.Select(item => GetColumnKey(item)).ToList();
+        bool sameAsBefore = payloadKeys.SequenceEqual(_identifierPayloadKeys);
+        _identifierPayloadKeys = payloadKeys;
+
+        // A payload with other identifiers, or with another order, decides the order itself.
+        if (!sameAsBefore)
+        {
+          return identifiers;
+        }
+
+        var shownKeys = _leftGridView.Columns
+            .OfType<KeyedGridViewColumn>()
+            .Select(column => column.ColumnKey)
+            .ToList();
+        return identifiers.OrderBy(item => shownKeys.IndexOf(GetColumnKey(item))).ToList();
+      }
+
+      #endregion Column layout
+
       #region LoadIdentifierColumns
 
       [System.ComponentModel.Localizable(false)]
@@ -161,12 +258,21 @@
         // GridView columns belong to the UI thread, so the whole rebuild is marshalled there.
         RunSafe(() =>
         {
+          // The user's widths and order are read while the old columns still exist.
+          RememberWidths(_leftGridView, _identifierWidths);
+          var arranged = ArrangeIdentifiers(identifiers);
+
           // Existing columns are dropped first, so each payload replaces the identifier set rather
           // than appending to it.
           _leftGridView.Columns.Clear();
-          foreach (var item in identifiers)
+          foreach (var item in arranged)
           {
-            IdentifierColumn col = new IdentifierColumn(item) { Header = item.DisplayName };
+            IdentifierColumn col = new IdentifierColumn(item)
+            {
+              Header = item.DisplayName,
+              ColumnKey = GetColumnKey(item)
+            };
+            RestoreWidth(col, _identifierWidths);
             // Each column gets its own selector instance, because every selector caches one
             // template bound to one identifier. The implicit TextBlock style from resources styles
             // each cell; FindResource throws if no such resource exists.
@@ -191,6 +297,9 @@
 
       RunSafe(() =>
       {
+        // The user's widths are read while the old columns still exist.
+        RememberWidths(_rightGridView, _traitWidths);
+
         // The trait columns are replaced as a whole, in the dictionary's enumeration order.
         _rightGridView.Columns.Clear();
 
@@ -215,7 +324,12 @@
 
           // This initializer header replaces the Trait.Name header that the TraitColumn
           // constructor sets.
-          TraitColumn col = new TraitColumn(trait) { Header = text.ToString() };
+          TraitColumn col = new TraitColumn(trait)
+          {
+            Header = text.ToString(),
+            ColumnKey = GetColumnKey(trait, repId)
+          };
+          RestoreWidth(col, _traitWidths);
           col.CellTemplateSelector = new TraitTemplateCreator(trait, repId,
               (Style)FindResource(typeof(TextBlock)));
 
@@ -728,10 +842,22 @@
   }
 
   /// <summary>
+  /// A GridViewColumn with a key that stays the same when the column is rebuilt, so that the layout
+  /// the user gave to the old column can be applied to the new one.
+  /// </summary>
+  public abstract class KeyedGridViewColumn : GridViewColumn
+  {
+    /// <summary>
+    /// Gets or sets the key of the column. It is set by whoever creates the column.
+    /// </summary>
+    public string ColumnKey { get; set; } = string.Empty;
+  }
+
+  /// <summary>
   /// A TraitColumn is a GridViewColumn that contains additional information about the trait
   /// that it will be displaying.
   /// </summary>
-  public class TraitColumn : GridViewColumn
+  public class TraitColumn : KeyedGridViewColumn
   {
     /// <summary>
     /// The header defaults to the trait name. LoadTraitColumns replaces it with a header that
@@ -763,7 +889,7 @@
   /// An Identifier Column is a GridViewColumn that contains additional information about the identifier that
   /// it will be displaying.
   /// </summary>
-  public class IdentifierColumn : GridViewColumn
+  public class IdentifierColumn : KeyedGridViewColumn
   {
 
     /// <summary>
